The warning under a key row in settings misses one kind of clash and is wrong about another. When two window keys are set to the same key, nothing is said, so the player has no hint why they interfere. For Escape and the mouse buttons, the warning claims that Valheim's key wins, although those presses are never blocked.

Name every window key that shares the key, and ask for separate keys. For Escape and the mouse buttons, say that one press does both. The warning for any other key that only Valheim also uses must keep its exact wording.

Warning is the only text the player gets about a bad key choice, and it looks at one source of trouble. It asks ValheimUse for the key, returns an empty string when the answer is null, and otherwise builds one fixed sentence ending in "Valheim's key wins here. Change one of them." Two things are wrong with that, and both come from Warning knowing less than the rest of the class does.

The first gap is a clash between the mod's own keys. The loop over Plugin.Settings yields the value of every bound KeyCode entry in the "Keys" section, but it drops the name of the entry. Nothing ever compares those values with each other. If two entries hold the same key and Valheim does not use it, ValheimUse returns null and the row stays silent, even though one press now belongs to two settings.

The second gap is a false statement. GetKeyDown returns early for Escape and for the range from Mouse0 to Mouse6, so it never clears a registered press of those keys. Warning does not know about that exception and still says that Valheim's key wins. The truth is that the press goes through to both sides. The class summary has the same flaw, because it says that every window key passes through HotkeyRules.Yields.

Take KeyCode.K in two entries called Spellbook and Talents, with no Valheim use and with ActionBar.KeyName giving "K". Today used is null and Warning returns "". With the new code, Sharing collects both names and the row reads " K is set for Spellbook, Talents: give each its own key." If only Spellbook holds K, Sharing finds one name, clears the list, and the result is still "".

Now take Mouse3 in a single entry, with ValheimUse giving "Block" and KeyName giving "Mouse3". Today the row says " Mouse3 is also Block in Valheim: Valheim's key wins here. Change one of them." The new text is " Mouse3 is also Block in Valheim: one press does both. Change one of them." For an ordinary key such as KeyCode.K with the same use, the sentence comes out character for character as it does now, because only the middle part depends on the exception.

I put the two decisions into HotkeyRules, next to Yields and ShouldCloseMap, because neither needs the game. Sharing is generic over the key type, as Yields is, and takes pairs of name and key. Describe takes plain strings, a bool and a list, so the wording can be checked without ActionBar or VanillaKeys. HotkeyGuard only gathers the inputs.

For the exception itself I want one source of truth. If I copied the Escape and mouse test into Warning, the text and the behaviour could drift apart again, which is exactly today's fault. So the condition moves into a private LeftAlone, and both GetKeyDown and Warning ask it. The bounds stay inclusive at Mouse0 and Mouse6, and GetKeyDown still returns at the same point for the same keys.

The names need the same filter as the window keys: section "Keys", a ConfigEntry<KeyCode>, and not KeyCode.None. Rather than writing a second loop, I let the existing one yield pairs under the name Bindings and make WindowKeys a thin projection of it. WindowKeys then yields the same values in the same order. The name comes from e.Key.Key, the definition's own key. SettingsPanel labels its rows with e.Definition.Key, so the warning uses the words the player already sees there.

I also considered letting the first matching window win, instead of only warning. GetKeyDown receives a KeyCode and a result, not the identity of the caller, so it cannot tell which window is asking. Any such rule would have to live in the window handlers. A clear warning is what this class can give honestly, and it leaves the choice with the player.

Warning keeps its signature, because SettingsPanel passes only e.Value. It therefore cannot know which row it is writing for, and the list includes the row's own name. I find that acceptable: both rows show the same sentence, and it reads correctly from either one. An overload with the row name would need a change in the panel for little gain. One thing still has to be checked there: after one row is rebound, the other row should probably be redrawn too, or it will keep its old text until the panel is rebuilt.

Some cases need care. A key can clash with Valheim and be shared at once, so Describe appends both sentences instead of choosing one; fixing the first clash would otherwise only reveal the second. For the same reason the sharing sentence makes no claim about who receives the press, since that differs between blocked and unblocked keys. Unbound entries never reach Sharing, so several rows set to KeyCode.None do not count as a clash. Warning still returns "" before asking for a key name when there is nothing to report.

Tests should pin the rules directly. Sharing should return an empty list for zero or one match, and all names in binding order for two or three. Describe should return the present sentence exactly for an ordinary Valheim clash, the "one press does both" variant when leftAlone is true, the sharing sentence alone when valheimUse is null, and both sentences in that order when both apply. With a null use and an empty list it should return "". The existing expectations for Yields and ShouldCloseMap need no change, because neither rule is altered.

@@ -27,16 +27,49 @@
         }
 
         /// <summary>
+        /// The names of the bindings set to the key when two or more share it, else an empty list.
+        /// </summary>
+        public static List<string> Sharing<T>(T key, IEnumerable<KeyValuePair<string, T>> bindings)
+        {
+            var names = new List<string>();
+            foreach (var b in bindings)
+                if (EqualityComparer<T>.Default.Equals(b.Value, key))
+                    names.Add(b.Key);
+            // A single name is the key's only owner, which is no clash.
+            if (names.Count < 2) names.Clear();
+            return names;
+        }
+
+        /// <summary>
         /// The map closes on the close key only after its first open frame, and not
         /// while the keys are taken.
         /// </summary>
         public static bool ShouldCloseMap(int openFrames, bool closeKey, bool keysTaken)
             => openFrames > 1 && closeKey && !keysTaken;
+
+        /// <summary>
+        /// The warning for a key: its clash with Valheim first, then the window keys sharing it.
+        /// A null valheimUse and an empty sharing list give an empty text.
+        /// </summary>
+        public static string Describe(string keyName, string valheimUse, bool leftAlone, List<string> sharing)
+        {
+            var text = "";
+            // A key that is left alone is never blocked, so Valheim's key does not win there.
+            if (valheimUse != null)
+                text += " " + keyName + " is also " + valheimUse + " in Valheim: "
+                    + (leftAlone ? "one press does both." : "Valheim's key wins here.")
+                    + " Change one of them.";
+            if (sharing.Count > 0)
+                text += " " + keyName + " is set for " + string.Join(", ", sharing.ToArray())
+                    + ": give each its own key.";
+            return text;
+        }
     }
 
     /// <summary>
     /// Stops a window hotkey also doing Valheim's own job. Every one of the window keys
-    /// picked in settings passes through HotkeyRules.Yields.
+    /// picked in settings passes through HotkeyRules.Yields, except Escape and the mouse
+    /// buttons, which are never blocked.
     /// </summary>
     [HarmonyPatch]
     public static class HotkeyGuard
@@ -51,13 +84,24 @@
         }
 
         /// <summary>
-        /// The line under a key row: a warning when Valheim also uses the key, else empty.
+        /// The line under a key row: a warning when Valheim also uses the key or when several
+        /// window keys are set to it, else empty.
         /// </summary>
         public static string Warning(KeyCode key)
         {
             var used = ValheimUse(key);
-            if (used == null) return "";
-            return " " + ActionBar.KeyName(key) + " is also " + used + " in Valheim: Valheim's key wins here. Change one of them.";
+            var sharing = HotkeyRules.Sharing(key, Bindings());
+            if (used == null && sharing.Count == 0) return "";
+            return HotkeyRules.Describe(ActionBar.KeyName(key), used, LeftAlone(key), sharing);
+        }
+
+        /// <summary>True for the keys the guard never blocks: Escape and the mouse buttons.</summary>
+        private static bool LeftAlone(KeyCode key)
+        {
+            if (key == KeyCode.Escape) return true;
+            // Mouse0 to Mouse6 are consecutive in KeyCode, so this range covers every mouse
+            // button.
+            return key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6;
         }
 
         // Memoised for the frame, not for the session, so a rebinding is live by the next one.
@@ -65,14 +109,21 @@
         private static readonly Dictionary<KeyCode, bool> Cache = new Dictionary<KeyCode, bool>();
 
         // The handlers look the setting up on every call, so a rebinding is live immediately.
-        private static IEnumerable<KeyCode> WindowKeys()
+        private static IEnumerable<KeyValuePair<string, KeyCode>> Bindings()
         {
             var cfg = Plugin.Settings;
             if (cfg == null) yield break;
             // Only KeyCode entries in the "Keys" section count, and unbound ones are skipped.
             foreach (var e in cfg)
                 if (e.Key.Section == "Keys" && e.Value is ConfigEntry<KeyCode> k && k.Value != KeyCode.None)
-                    yield return k.Value;
+                    yield return new KeyValuePair<string, KeyCode>(e.Key.Key, k.Value);
+        }
+
+        // The same bindings without their names.
+        private static IEnumerable<KeyCode> WindowKeys()
+        {
+            foreach (var b in Bindings())
+                yield return b.Value;
         }
 
         private static bool Yields(KeyCode key)
@@ -93,11 +144,8 @@
         {
             // Only presses that already registered are touched; a press is never invented.
             if (!__result) return;
-            // Escape and the mouse buttons are left alone.
-            if (key == KeyCode.Escape) return;
-            // Mouse0 to Mouse6 are consecutive in KeyCode, so this range covers every mouse
-            // button.
-            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return;
+            // Warning asks the same question, so its text matches what happens here.
+            if (LeftAlone(key)) return;
 
             // While a key is being captured for binding, the press must get through so it can be
             // recorded.
